A trigger condition that compares a property with a stored value cannot be used. Loading a script set that contains one stops with the exception "not implemented", so designers can only gate triggers on something else.

Property conditions should work with every operator that conditions already offer. The stored value should be read as the property's own type, so text such as "10" matches an int property. Values with no ordering, such as Vector2, should still support equals and not-equals. A condition naming something without a public getter should fail during loading with a message that says so.

The property branch of Load does nearly all of the work and then gives up. It finds the property, takes its getter, asks for a delegate type and calls Delegate.CreateDelegate, but it drops the delegate and throws "not implemented". One property condition anywhere in the loaded triggers is therefore enough to make Load leave with an exception.

What is missing is the step from a bound getter to a validator in delegatesList. ConditionMethod already fits that step. It holds a delegate, an argument array, an operator and a value to compare with, and its Validate invokes the delegate and passes the result to Comparer.Default.Compare. A getter is simply a delegate with no arguments, so an empty array serves. I prefer this to a separate validator for properties, because a second class would have to repeat the operator handling and could drift away from the first.

Reusing it exposes a typing problem. Comparer.Default.Compare on an int and a string does not convert anything; the int's own CompareTo rejects the string with an ArgumentException. The stored Value may well be text, or a number of a slightly different type, such as an int where the property is a float. I therefore bring it to the property's type before the validator is built.

Take an int property that currently returns 3, with the operator LessThan and the stored text "10". Under the present lines Load throws "not implemented" and the property is never read. Under the new lines the text becomes the int 10, the comparison of 3 with 10 is negative, and the condition passes. If the property later returns 12, the sign is positive and the same condition fails.

The conversion belongs in Load and not in Validate. The stored value does not change between firings, so parsing it once is enough, and text that cannot be parsed fails while the scripts are loading instead of at some later moment in play. A value that is already an instance of the property type goes through untouched, and so does null. Vector2, Point and Rectangle use the ScriptingUtil parsers, and everything else uses the type's TypeConverter, which also covers enums by name. A bool property accepts "true" or "True" this way, but not "1", because the standard converter does not take it.

The second problem is ordering. Vector2 does not implement IComparable, so Comparer.Default.Compare throws when it is handed two of them, even if the operator only asks whether they are equal. A property holding a position is an obvious thing to test, so Validate needs another route for that case. When the result is not IComparable and the operator is Equals or NotEquals, I use object.Equals and turn the answer round for NotEquals. With a property at (1, 2) and a stored value that parses to (1, 2), Equals passes and NotEquals fails, where the comparer would throw.

I keep that route narrow on purpose. A bool result is IComparable, so a method condition returning bool still goes through the comparer exactly as it does now. A null result also takes the new route, but object.Equals agrees with the comparer there: two nulls are equal, and null against anything else is not. GreaterThan on a Vector2 still reaches the comparer and throws. I think that is right, since the condition has no meaning and returning false would hide the mistake.

Bad names deserve a clear failure as well. At present a condition whose property does not exist makes GetProperty return null, and the next call on it ends in a NullReferenceException. A property with only a setter gets a little further with a null getter. Both cases now stop with one message saying that the property must have a public getter. Public fields fall under the same message, because GetProperty does not find them. Supporting fields would need a different kind of reader, and I leave that out.

The getter stays a bound delegate, so the property is read again each time the validator runs, and the condition follows the live value. I rely on ScriptingUtil.GetDelgateType returning a suitable type for getters of any return type. The existing line already calls it that way, but its result has never been put to use here, so that still has to be checked with an int, a string and a Vector2 property. The class comment on ConditionMethod speaks only of bool methods and the comparer, so it has to change too.

A test should load a trigger with an int property condition and the text "10", fire the event with the property at 3 and then at 12, and check that only the first firing passes. The boundary is worth pinning as well: at 10, LessThan fails and EqualToLessThan passes. A Vector2 property should be checked with Equals and NotEquals, for both a matching and a different value. The last case is a misspelled property name, which should make Load throw the new message.

@@ -1,7 +1,8 @@
 /*
  * Keeps static tables of scriptable objects, keyed by runtime type and id, and turns edited
  * triggers into live behaviour. Load resolves each trigger's event by reflection and builds a
- * ScriptSeries for every condition group, plus validators from its conditions. It then attaches a
+ * ScriptSeries for every condition group, plus validators from its conditions, each of which tests
+ * the result of a bool method or the value of a property. It then attaches a
  * handler that checks the validators when the event fires and starts the numbered then-series or
  * else-series. Update advances the running series and the delayed actions once per frame. Objects
  * must be registered with AddObject and ScriptObjects filled before Load, and Reset must come
@@ -372,13 +373,23 @@
 
                                                     var proInfo = typeLookup.GetProperty(conditionDefinition.Property);
 
-                                                    var getMethod = proInfo.GetGetMethod();
+                                                    var getMethod = proInfo != null ? proInfo.GetGetMethod() : null;
+
+                                                    if (getMethod == null)
+                                                    {
+                                                        throw new Exception("Invalid Condition property , must have a public getter");
+                                                    }
 
                                                     var delType = ScriptingUtil.GetDelgateType(getMethod);
 
-                                                    Delegate.CreateDelegate(delType, refObject, getMethod);
-
-                                                    throw new Exception("not implemented");
+                                                    var getter = Delegate.CreateDelegate(delType, refObject, getMethod);
+
+                                                    // The stored Value is converted once, here, so text
+                                                    // that does not parse fails at Load and not when the
+                                                    // event fires. The getter is read on every firing.
+                                                    var value = ConvertConditionValue(proInfo.PropertyType, conditionDefinition.Value);
+                                                    var optype = ScriptingUtil.GetOperatorType(conditionDefinition.Operator);
+                                                    delegatesList.Add(new ConditionMethod(new object[0], getter, optype, value));
                                                 }
                                                 break;
 
@@ -495,6 +506,35 @@
             // attaches nothing.
             ScriptObjects.Clear();
             Console.WriteLine("ScriptEngine.Load() ended");
+        }
+
+        /// <summary>
+        /// Brings the stored value of a property condition to the property's type, so "10" becomes
+        /// 10 for an int property. Null and values already of that type are returned as they are.
+        /// </summary>
+        static object ConvertConditionValue(Type type, object value)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = value.ToString();
+
+            if (type == typeof (Vector2))
+            {
+                return ScriptingUtil.StringToVector2(text);
+            }
+            if (type == typeof (Point))
+            {
+                return ScriptingUtil.StringToPoint(text);
+            }
+            if (type == typeof (Rectangle))
+            {
+                return ScriptingUtil.StringToRectangle(text);
+            }
+
+            return TypeDescriptor.GetConverter(type).ConvertFrom(text);
         }
 
         /// <summary>
@@ -863,10 +903,11 @@
     }
 
     /// <summary>
-    /// Checks a bool method condition. The method is invoked with its pre-parsed arguments, and the
-    /// sign from Comparer.Default.Compare is tested against the operator: 0 means equal, positive
-    /// means the result is greater. For example, true compared with false gives a positive sign,
-    /// which passes GreaterThan.
+    /// Checks a bool method condition, or a property condition through its getter. The delegate is
+    /// invoked with its pre-parsed arguments, none for a getter, and the sign from
+    /// Comparer.Default.Compare is tested against the operator: 0 means equal, positive means the
+    /// result is greater. For example, true compared with false gives a positive sign, which passes
+    /// GreaterThan. Results without an order, such as Vector2, support only Equals and NotEquals.
     /// </summary>
     public class ConditionMethod : IValidator
     {
@@ -891,6 +932,13 @@
             if (_getMethod != null)
             {
                 var v = _getMethod.DynamicInvoke(_parmas);
+
+                // The comparer throws for values without an order, so equality is tested directly.
+                if (!(v is IComparable) &&
+                    (_operatorType == OperatorType.Equals || _operatorType == OperatorType.NotEquals))
+                {
+                    return object.Equals(v, _returnValue) == (_operatorType == OperatorType.Equals);
+                }
 
                 var result = Comparer.Default.Compare(v, _returnValue);
 
